Switch.Tick carries three pieces of switch behaviour in several copies. The camera window test is written out twice, once for the paused path and once for the unpaused path. Picking and drawing the A or B sprite is also written out twice. Flipping the shared flag is written out separately for the shot switch, the breakable switch and the stepped-on switch. Changing the window, the sprite rule or the toggle today means editing every copy, and the copies can drift apart. Each rule should be defined once, and switches should look and react exactly as they do now.

Tick does two jobs, and both repeat themselves. When Game.Instance.FlgPause is true, a visible switch fetches the current Camera2D and tests its Position against a window around the camera centre: less than 600 to the left, less than 500 to the right, less than 400 below and less than 300 above. If the switch is inside, Tick reads FlgSwitchAB at intSwitchFlgABIndex and takes vecSwitchAImg while the flag is false or vecSwitchBImg while it is true. A (0,0) entry returns without drawing; any other entry goes to SpriteBatchMap.Register. The unpaused path repeats the same camera fetch and the same four comparisons, and it ends with the same draw selection, this time with a blank line before each Register call.

The flag toggle is repeated in the same way. The shot switch InSwitch00, the breakable InSwitchKoware00 and the stepped-on InSwitchKowareFumi00 each contain an identical if/else on FlgSwitchAB[intSwitchFlgABIndex] that writes true when the flag is false and false otherwise. The three copies sit at the same indentation and match character for character.

Nothing here is wrong today. The risk is maintenance. Suppose the camera window is widened. A change made in only one copy would leave paused frames drawing a different set of switches from unpaused frames, and switches near the edge would flicker in and out when the game is paused. A change to how a (0,0) entry is treated could also end up in one draw copy and not the other. The copies exist only because the code was pasted, not because the two paths need different rules.

I plan three small private members next to the constructor. The first is IsInCameraWindow. It fetches the camera exactly as the current lines do and returns the conjunction of the four strict comparisons, with the same constants and the same directions. The comment about the uneven window moves there, because that is where the numbers will now live.

The second is DrawCurrentState. It picks the Vector2i from vecSwitchAImg or vecSwitchBImg by the flag, returns if both coordinates are zero, and otherwise calls Register with MapDevice, Position, the chosen tile and FlipU. Register already takes entries of those arrays, which are Vector2i, so passing a local of that type changes nothing about the call.

The third is ToggleFlag. It keeps the file's `== false` if/else form rather than a terser negation, so it reads like the rest of the class.

I considered going further and folding the four explosion blocks and their Die/Remove pairs into a helper as well. They are duplicated too, but they sit inside the one-shot release and break logic, and the order of effects there matters. The ghost and life switches spawn their object before the explosions, and the breakable switches remove themselves before toggling. Keeping this work to the window, the sprite and the flag keeps it focused on state and drawing, which is where paused and unpaused behaviour must match.

I also considered a single method that does both the window test and the draw. That fails for the unpaused path, which needs the window test on its own: the hit checks for InSwitch00 and InSwitchKoware00 and the step check for InSwitchKowareFumi00 only run inside the same window. So the window test stays separate from drawing.

Control flow is the subtle part. In both paths the old draw block used `return` to skip a missing sprite, and that return left Tick itself. In the paused path the draw block is followed only by closing braces and the path's own `return;`. In the unpaused path it is the last statement before Tick's closing braces. Returning from DrawCurrentState and then falling through to those braces therefore ends Tick at the same point. The paused guard becomes `(Visible == true) && IsInCameraWindow()`. Short-circuiting means the camera is still only fetched for visible switches, as it is now under the nested if.

The breakable and stepped-on branches keep their own `return;` after destroying themselves. That return is what stops a removed switch from reaching the draw call, so it must stay. InSwitch00 still sets IntUnEnableTime to 60 before toggling, in the same order. The OutSwitch00/OutSwitchUe00 map writes and the ghost and life releases sit above the window test and are not involved.

Take an example with the camera centre at (1000, 800) and an InSwitch00 at (450, 800) whose flag is false. Today, 400 < 450, 1500 > 450, 400 < 800 and 1100 > 800 all hold, so the switch is inside. vecSwitchAImg[1] is (2, 6), which is non-zero, so that tile is registered. After a shot, the 60-tick cooldown starts and the flag becomes true, so the next frame registers vecSwitchBImg[1], which is (3, 6). Under the new members the comparisons and the table lookups are the same, so the same two tiles are registered on the same frames.

Now move the switch to (400, 800). The first comparison is 400 < 400, which is false, so neither path draws it and no hit is tested. The new window test keeps that strict `<`, so the edge behaves the same way. An OutSwitch00 whose flag is true reads vecSwitchBImg[2], which is (0, 0), so it drew nothing before and draws nothing after.

Nothing public changes. SwitchAdd and SwitchInit keep their signatures. The map loader still calls SwitchAdd with the same categories and flag indexes, and UI still calls SwitchInit. The new members are private.

A test should pin these down. The window edges should be checked on both sides, strict at 600, 500, 400 and 300 from the centre. The A/B tile should be checked for every category and both flag values, including the categories whose entries are (0,0). Paused and unpaused frames should produce the same Register calls for the same camera, flag and Position. Each input type should flip its shared flag exactly once per trigger, with InSwitch00 ignoring a second hit inside its 60-tick cooldown. Breakable and stepped-on switches should not be drawn on the frame they are removed.

@@ -160,6 +160,60 @@
 			: base()
 		{
 		}
+		
+		/// <summary>
+		/// True while Position lies inside the camera window used for both drawing and hits. The
+		/// window is uneven: 600 left and 500 right of the camera centre, 400 below and 300 above.
+		/// </summary>
+		private bool IsInCameraWindow()
+		{
+			var camera = (Camera2D)Sce.PlayStation.HighLevel.GameEngine2D.Director.Instance.CurrentScene.Camera;
+			
+			return	(camera.Center.X - 600.0f < this.Position.X)
+				&&	(camera.Center.X + 500.0f > this.Position.X)
+				&&	(camera.Center.Y - 400.0f < this.Position.Y)
+				&&	(camera.Center.Y + 300.0f > this.Position.Y);
+		}
+		
+		/// <summary>
+		/// Draws the sprite for the current flag: the A table while it is false, the B table while
+		/// it is true. A (0,0) entry means this state has no sprite, so nothing is drawn.
+		/// </summary>
+		private void DrawCurrentState()
+		{
+			Vector2i vecImg;
+			
+			if(FlgSwitchAB[intSwitchFlgABIndex] == false)
+			{
+				vecImg = vecSwitchAImg[(int)SwitchTyp];
+			}
+			else
+			{
+				vecImg = vecSwitchBImg[(int)SwitchTyp];
+			}
+			
+			if(vecImg.X == 0 && vecImg.Y == 0)
+			{
+				return;
+			}
+			
+			Game.Instance.SpriteBatchMap.Register(SpriteBatchMapType.MapDevice, this.Position, vecImg, FlipU);
+		}
+		
+		/// <summary>
+		/// Flips the shared flag at intSwitchFlgABIndex.
+		/// </summary>
+		private void ToggleFlag()
+		{
+			if(FlgSwitchAB[intSwitchFlgABIndex] == false)
+			{
+				FlgSwitchAB[intSwitchFlgABIndex] = true;
+			}
+			else
+			{
+				FlgSwitchAB[intSwitchFlgABIndex] = false;
+			}
+		}
 
 		public override void Tick(float dt)
 		{
@@ -167,36 +221,9 @@
 			// only inside the camera window.
 			if(Game.Instance.FlgPause == true)
 			{
-				if(Visible == true)
-				{
-					var camera = (Camera2D)Sce.PlayStation.HighLevel.GameEngine2D.Director.Instance.CurrentScene.Camera;
-					
-					// The window is uneven: 600 left and 500 right of the camera centre, 400 below
-					// and 300 above.
-					if(	(camera.Center.X - 600.0f < this.Position.X)
-						&&	(camera.Center.X + 500.0f > this.Position.X)
-						&&	(camera.Center.Y - 400.0f < this.Position.Y)
-						&&	(camera.Center.Y + 300.0f > this.Position.Y)
-						)
-					{
-						// A (0,0) entry in the table means this state has no sprite, as below.
-						if(FlgSwitchAB[intSwitchFlgABIndex] == false)
-						{
-							if(vecSwitchAImg[(int)SwitchTyp].X == 0 && vecSwitchAImg[(int)SwitchTyp].Y == 0)
-							{
-								return;
-							}
-							Game.Instance.SpriteBatchMap.Register(SpriteBatchMapType.MapDevice, this.Position, vecSwitchAImg[(int)SwitchTyp], FlipU);
-						}
-						else
-						{
-							if(vecSwitchBImg[(int)SwitchTyp].X == 0 && vecSwitchBImg[(int)SwitchTyp].Y == 0)
-							{
-								return;
-							}
-							Game.Instance.SpriteBatchMap.Register(SpriteBatchMapType.MapDevice, this.Position, vecSwitchBImg[(int)SwitchTyp], FlipU);
-						}
-					}
+				if((Visible == true) && IsInCameraWindow())
+				{
+					DrawCurrentState();
 				}
 				
 				return;
@@ -262,13 +289,7 @@
 					}
 				}
 				
-				var camera = (Camera2D)Sce.PlayStation.HighLevel.GameEngine2D.Director.Instance.CurrentScene.Camera;
-				
-				if(	(camera.Center.X - 600.0f < this.Position.X)
-					&&	(camera.Center.X + 500.0f > this.Position.X)
-					&&	(camera.Center.Y - 400.0f < this.Position.Y)
-					&&	(camera.Center.Y + 300.0f > this.Position.Y)
-					)
+				if(IsInCameraWindow())
 				{
 					if(SwitchTyp == SwitchCategory.InSwitch00)
 					{
@@ -280,14 +301,7 @@
 							// only once.
 							IntUnEnableTime = 60;
 							
-							if(FlgSwitchAB[intSwitchFlgABIndex] == false)
-							{
-								FlgSwitchAB[intSwitchFlgABIndex] = true;
-							}
-							else
-							{
-								FlgSwitchAB[intSwitchFlgABIndex] = false;
-							}
+							ToggleFlag();
 						}
 					}				
 					else if(SwitchTyp == SwitchCategory.InSwitchKoware00)
@@ -307,14 +321,7 @@
 							this.Die();
 							Switchs.Remove(this);
 							
-							if(FlgSwitchAB[intSwitchFlgABIndex] == false)
-							{
-								FlgSwitchAB[intSwitchFlgABIndex] = true;
-							}
-							else
-							{
-								FlgSwitchAB[intSwitchFlgABIndex] = false;
-							}
+							ToggleFlag();
 							
 							return;
 						}
@@ -336,39 +343,14 @@
 							this.Die();
 							Switchs.Remove(this);
 							
-							if(FlgSwitchAB[intSwitchFlgABIndex] == false)
-							{
-								FlgSwitchAB[intSwitchFlgABIndex] = true;
-							}
-							else
-							{
-								FlgSwitchAB[intSwitchFlgABIndex] = false;
-							}
+							ToggleFlag();
 							
 							return;
 						}
 					}
 					
-					// Same drawing rule as the paused path: the A table while the flag is false,
-					// the B table while it is true.
-					if(FlgSwitchAB[intSwitchFlgABIndex] == false)
-					{
-						if(vecSwitchAImg[(int)SwitchTyp].X == 0 && vecSwitchAImg[(int)SwitchTyp].Y == 0)
-						{
-							return;
-						}
-						
-						Game.Instance.SpriteBatchMap.Register(SpriteBatchMapType.MapDevice, this.Position, vecSwitchAImg[(int)SwitchTyp], FlipU);
-					}
-					else
-					{
-						if(vecSwitchBImg[(int)SwitchTyp].X == 0 && vecSwitchBImg[(int)SwitchTyp].Y == 0)
-						{
-							return;
-						}
-						
-						Game.Instance.SpriteBatchMap.Register(SpriteBatchMapType.MapDevice, this.Position, vecSwitchBImg[(int)SwitchTyp], FlipU);
-					}
+					// Same drawing rule as the paused path.
+					DrawCurrentState();
 				}
 			}
 		}
